When several threads share an LruCache, a value that was just stored can be gone by the time Set returns, and a key that was just read can still be the next one dropped. Storing or reading a key should make it the most recently used in one step, with no gap in which another thread can evict it. Assigning Capacity must also always release its lock, even if an exception is thrown. A negative capacity, which today makes Set fail with a NullReferenceException, should simply keep nothing.

Set does its work in two halves. It writes the value into _dictionary under the write lock, lets the lock go, and then calls MarkAsRecentlyUsed, which takes the write lock again to move the key to the front and drop whatever is over capacity. Between the two halves the entry holds its new value but still sits at its old position, so any other thread that gets in can treat it as the least recently used one. TryGetValue has the same shape: a lookup under a read lock, then a separate promotion.

The loss is easy to trace. Take capacity 2 with b at the front and a at the tail. One thread calls Set with a and the value 2, and releases the lock. A second thread calls Set with c, its promotion makes the list c, b, a, and the count of 3 is over 2, so a goes from both collections. The first thread then enters MarkAsRecentlyUsed, finds that a is not in _dictionary and returns. Its Set has finished normally, yet the value it stored is gone, although b, which nobody has touched, is still there.

The early return on a missing key is what hides this: it is there because the key may have disappeared in the gap. Putting the key back at that point is no real answer, since MarkAsRecentlyUsed does not have the value, and passing it in could overwrite something a third thread has stored meanwhile. The cause is the gap, so I want to close the gap rather than repair its results.

For Set this is simple. The value, the move to the front and the trimming all happen inside the one write lock that Set already takes. With the same example, if a is stored first, the list is a, b and then c pushes out b. If c is stored first, a is dropped, and the later Set brings it back at the front and pushes out b. Both orders end with a and c in the cache, which is what least recently used should mean here.

TryGetValue needs more thought. Calling it for a at the tail can return the value while another thread evicts a before the promotion, so the very next lookup misses a key that was just used. Holding the plain read lock while asking for the write lock is not allowed by ReaderWriterLockSlim, and taking the write lock from the start would shut out every reader even on a miss. The upgradeable read lock fits: only one thread can hold it, no writer can get in while it is held, and it may move up to the write lock when the key is found. A miss never asks for the write lock at all.

That choice has a price I accept. Two misses can share a read lock today, but two upgradeable holders cannot, so concurrent misses will wait for each other for the length of one dictionary lookup. Hits already queue for the write lock to reorder the list, so they lose little. Threads that hold an ordinary read lock can still run beside the lookup, which ContainsKey probably benefits from. The default recursion policy permits going from upgradeable to write mode, so the constructor's lock needs no different setup.

With the callers owning the lock, MarkAsRecentlyUsed must stop taking it, because entering the write lock a second time on the same thread throws under that default policy. I keep its name and parameter and state in its comment that the write lock must be held. The class is partial, so it still has to be checked that no other part calls this private method without the lock. The existence check can go too: Set has just written the key, and TryGetValue has just found it under a lock that keeps writers out.

Dropping keys from the tail becomes a separate step, since a hit adds no entry and so has nothing to trim. The Capacity setter does the same job with its own counted loop, and I want both to use one routine. The setter also has no try/finally, as its own comment admits. If a key's GetHashCode or Equals throws during the removal, the write lock stays held and every other thread blocks. Moving that body into a try with the release in finally matches how Set is written.

The two trimming loops disagree about negative capacities. The setter stops when the list has no last node, so assigning -1 to a cache of two entries empties it quietly. The loop in MarkAsRecentlyUsed has no such stop: with capacity -1, Set puts the key in, drops it because 1 is greater than -1, and then reads Last on an empty list because 0 is also greater than -1, which is a NullReferenceException. The shared routine keeps the setter's stop, so Set with -1 stores nothing and returns. A capacity of 0 already behaves like that and still does.

For ordinary single-threaded use nothing should look different. MemoryCache builds the cache with a capacity and calls Set, TryGetValue and ContainsKey by file name, and all those signatures stand. Shrinking from three entries to one still drops the two at the tail, and growing still drops nothing. A null key still gets its ArgumentNullException from the dictionary, with the lock released by the finally blocks.

Tests can pin the quiet parts directly: with capacity 2, store a and b, read a, store c, and expect b to be missing while a and c are present; then set Capacity to -1 and expect a following Set not to throw and its key not to be found. A key type whose hash code can be made to throw on demand would show that the setter releases the lock. The race itself is harder to force, but a stress test works with capacity 2 and two threads, if every round first stores a and then b, and one thread then stores a while the other stores c, each reading its own key straight back: neither read may ever miss. I also want the field comment on _linkedList to state that it matches the keys of _dictionary whenever the write lock is free, since both halves of the class depend on that.

@@ -6,8 +6,8 @@
 	public partial class LruCache<TKey, TValue>
 	{
 		/// <summary>
-		/// Past the capacity, Set drops the least recently used entries; assigning a smaller
-		/// Capacity drops them too.
+		/// Default capacity. Past the capacity, Set drops the least recently used entries;
+		/// assigning a smaller Capacity drops them too. A capacity of zero or less keeps nothing.
 		/// </summary>
 		private const int DEFAULT_CAPACITY = 255;
 
@@ -17,6 +17,8 @@
 		
 		private IDictionary<TKey, TValue> _dictionary;
 		
+		// Keys from most to least recently used. Whenever no thread holds the write lock, these
+		// are exactly the keys of _dictionary.
 		private LinkedList<TKey> _linkedList;
 
 		public LruCache()
@@ -34,50 +36,48 @@
 		public void Set(TKey key, TValue value) {
 			_locker.EnterWriteLock();
 			try {
-				// Any existing value is overwritten; the recency update happens after the lock is
-				// released.
+				// Any existing value is overwritten. The key moves to the front before the lock is
+				// released, so no other thread can drop the entry in between.
 				_dictionary[key] = value;
+				MarkAsRecentlyUsed(key);
+				TrimToCapacity();
 			} finally {
 				_locker.ExitWriteLock();
 			}
-			
-			MarkAsRecentlyUsed(key);
 		}
 
 		public int Capacity {
 			set {
 				_locker.EnterWriteLock();
-				
-				// Keys beyond the new capacity are removed from the tail, least recently used
-				// first; growing removes nothing.
-				int difference = _linkedList.Count - value;
-				if (difference > 0) {
-					for (int i = 0; i < difference && _linkedList.Last != null; i++) {
-						TKey keyForRemove = _linkedList.Last.Value;
-						_dictionary.Remove(keyForRemove);
-						_linkedList.RemoveLast();
-					}
+				try {
+					// Keys beyond the new capacity are removed from the tail, least recently used
+					// first; growing removes nothing.
+					_capacity = value;
+					TrimToCapacity();
+				} finally {
+					_locker.ExitWriteLock();
 				}
-				
-				_capacity = value;
-				
-				// No try/finally here, so an exception would leave the write lock held.
-				_locker.ExitWriteLock();
 			}
 		}
 
 		public bool TryGetValue(TKey key, out TValue value) {
-			bool found;
-			_locker.EnterReadLock();
+			// Upgradeable, so that no other thread can drop the key between the lookup and its
+			// move to the front; plain readers can still run beside the lookup.
+			_locker.EnterUpgradeableReadLock();
 			try {
-				found = _dictionary.TryGetValue(key, out value);
+				if (!_dictionary.TryGetValue(key, out value))
+					return false;
+
+				_locker.EnterWriteLock();
+				try {
+					MarkAsRecentlyUsed(key);
+				} finally {
+					_locker.ExitWriteLock();
+				}
+				return true;
 			} finally {
-				_locker.ExitReadLock();
+				_locker.ExitUpgradeableReadLock();
 			}
-
-			if (found)
-				MarkAsRecentlyUsed(key);
-			return found;
 		}
 
 		public bool ContainsKey(TKey key) {
@@ -90,21 +90,22 @@
 		}
 
 		/// <summary>
-		/// Moves the key to the front, then drops keys from the tail while over capacity.
+		/// Moves the key to the front, or puts it there if it is new. The caller must hold the
+		/// write lock, and the key must be in the dictionary.
 		/// </summary>
 		private void MarkAsRecentlyUsed(TKey key) {
-			_locker.EnterWriteLock();
-			try {
-				if (!_dictionary.ContainsKey(key))
-					return;
-				_linkedList.Remove(key);
-				_linkedList.AddFirst(key);
-				while (_linkedList.Count > _capacity) {
-					_dictionary.Remove(_linkedList.Last.Value);
-					_linkedList.RemoveLast();
-				}
-			} finally {
-				_locker.ExitWriteLock();
+			_linkedList.Remove(key);
+			_linkedList.AddFirst(key);
+		}
+
+		/// <summary>
+		/// Drops keys from the tail while over capacity, stopping once the cache is empty. The
+		/// caller must hold the write lock.
+		/// </summary>
+		private void TrimToCapacity() {
+			while (_linkedList.Count > _capacity && _linkedList.Last != null) {
+				_dictionary.Remove(_linkedList.Last.Value);
+				_linkedList.RemoveLast();
 			}
 		}
 	}
